The time-history parser always collapses each run of entries flagged as paused down to its first entry, and this holds even when a run spans blocks. Callers cannot change that. Some uses need every decoded entry, for example to audit exactly what the instrument stored. Others want paused periods left out of the history entirely. The parser should let the caller choose between keeping the first paused entry of each run, keeping all paused entries, and dropping paused entries. Today's collapsing behaviour must stay the default so that existing imports produce the same history.

Today the decoding loop makes the keep-or-drop decision for paused entries inline, right after each record is deserialized. If an entry carries `TimeHistoryFlags.PAUSED` and `previously_paused` is false, the parser sets the flag and adds the entry. A paused entry that follows another paused entry is silently skipped. A non-paused entry clears the flag and is always added. `previously_paused` is declared outside the block loop, so a paused run that ends one block and continues into the next is still collapsed to one entry. The existing comment gives an example: flags normal, paused, paused, normal, paused keep entries one, two, four and five.

That policy is fixed. Nothing on the parser lets a caller see the suppressed paused entries, and nothing lets a caller remove paused entries altogether. Both needs follow from the data this parser decodes. A paused run is real stored data, and collapsing it hides how long the pause lasted in samples. A consumer that charts only active measurement gets a stray paused point at the start of every pause.

I want this to be a setting on the parser, not a parameter of `Parse`. `Parse` is an override of `SpartanRecordParser`, and its signature is shared with the sibling parsers, so adding an argument would ripple through the base class and every other section parser. A public property with an initializer keeps every current construction path working. The parser is picked through its `FileVersion` and `FileSection` attributes, probably by reflection, so whatever creates it today gets the default without changes.

A boolean such as "collapse paused runs" would only cover two of the three useful behaviours. Dropping paused entries is a third, distinct choice. So I am adding a small public enum nested in the parser class with three members: `CollapseRuns` with value 0, `KeepAll` and `DropAll`. The property `PausedHandling` is initialised to `CollapseRuns`. Putting the enum in the class keeps it next to the only code that interprets it. Giving `CollapseRuns` the value 0 means a default-initialised value also means today's behaviour.

The decision itself moves into a private static helper, `ShouldKeepEntry`. It takes whether the entry is paused, the mode, and `previously_paused` by ref, and returns whether to add the entry. A non-paused entry always clears the flag and is kept, exactly as now. A paused entry always sets the flag. Whether it is kept depends on the mode: `KeepAll` keeps it, `DropAll` drops it, and the default branch keeps it only when the previous entry was not paused. The default branch covers `CollapseRuns` and also any out-of-range value cast into the enum, so a bad value falls back to the long-standing behaviour and does not throw.

Pulling the logic into a helper instead of growing the nested if/else in the loop keeps the already deep decoding loop readable. It also gives a single place where the run-tracking rule lives. The ref parameter keeps the state in the existing local, so runs that span blocks behave as they do today. I considered tracking the state inside the helper only for the collapse mode. Updating it in every mode is simpler and costs nothing, because only the collapse branch reads it.

I read `PausedHandling` once, into a local next to `previously_paused`, before the block loop starts. If something changed the property while a section was being parsed, one section's history would otherwise mix two policies. Reading it once makes each `Parse` call consistent. It also avoids a property read for every record.

Example, flags normal, paused, paused, normal, paused within one block. Under the present lines the history gets entries one, two, four and five. With the new lines and the default mode the result is the same four entries. `KeepAll` gives all five. `DropAll` gives one and four.

A cross-block case is worth spelling out. Say block A ends with a paused entry and block B starts with two paused entries and then a normal one. Today B's paused entries are both skipped, because the flag carried over from A. Under `CollapseRuns` that is unchanged. Under `KeepAll` both are added. Under `DropAll` neither is added, and only B's normal entry lands from that block.

Some things stay exactly as they are. The timestamp of each record is still computed before the keep decision, from `theTimestamp + th_period * (numRecordsParsed - 1)`. So dropping entries never shifts the stamps of the entries that are kept. `SwapTwaOn730DueToThemBeingBackwards` still runs for every decoded entry, and `TimeHistoryMetricFlags` and `ThPeriod` are still written on every record, whether or not the entry is then added. `parse_result` is still set to Success from the memory stream position checks alone. A block whose entries are all paused therefore still reports Success under `DropAll`, even though it adds nothing to `TimeHistory`. That is deliberate: the block decoded correctly, and the mode only filters what is kept.

Comments need mending so that none of them goes false. The comment above the list initialisation says a paused run "is collapsed even when it spans blocks". That is now true only under the default mode, so it is reworded. The file header describes the parse end to end and gains a sentence about paused handling. The class summary and the `Parse` documentation get short remarks pointing at the new property, since that is the only way a caller learns the option exists. The worked example about entries one, two, four and five moves with the collapse branch into the helper.

Tests should pin down three things. First, with no property set, the normal, paused, paused, normal, paused sequence yields four entries with the same timestamps as today. Second, `KeepAll` yields five and `DropAll` yields two, and the kept entries carry unchanged timestamps. Third, a paused run straddling two blocks is collapsed under the default and kept under `KeepAll`. One more test should check that a parse with an out-of-range mode value behaves like `CollapseRuns`. One with a block of only paused entries under `DropAll` should still return Success with an empty history.

No stored format, resource string or return value changes. Callers that never touch the new property get byte-for-byte the same `TimeHistory` list as before.

@@ -5,7 +5,9 @@
  * VerifyBlockHeader accepts. It then walks the section as a chain of header, payload and footer
  * blocks. Each payload's CRC16 and tags are checked before its records are decoded from an
  * in-memory copy. Record timestamps are the block start time plus a per-record period that
- * GetSecondsFromPeriodEnum derives from the block's period code.
+ * GetSecondsFromPeriodEnum derives from the block's period code. Entries flagged as paused are
+ * kept, dropped or collapsed to the first entry of each run according to the parser's
+ * PausedHandling setting, which defaults to collapsing runs.
  */
 namespace BrireTo.SDK.TelvoTec.SpartanFileParsers
 {
@@ -23,10 +25,50 @@
     /// Time Hist Parser Class V2.
     /// Time histories use a variable period.
     /// </summary>
+    /// <remarks>
+    /// Entries flagged as paused are handled according to <see cref="PausedHandling"/>.
+    /// </remarks>
     [FileVersion(Version = SpartanFileBlockVersion.TimeHist2)]
     [FileSection(Section = SpartanFileBlock.TimeHistory)]
     public class SpartanTimeHistParserV2 : SpartanRecordParser
     {
+        #region Enums
+
+        /// <summary>
+        /// Controls which time history entries carrying the PAUSED flag are added to the record.
+        /// </summary>
+        public enum PausedEntryHandling
+        {
+            /// <summary>
+            /// Keep only the first entry of each run of paused entries, even when the run spans
+            /// blocks. This is the default.
+            /// </summary>
+            CollapseRuns = 0,
+
+            /// <summary>
+            /// Keep every paused entry as it was decoded.
+            /// </summary>
+            KeepAll,
+
+            /// <summary>
+            /// Drop every paused entry.
+            /// </summary>
+            DropAll,
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets how entries flagged as paused are added to the time history.
+        /// Defaults to <see cref="PausedEntryHandling.CollapseRuns"/>, which keeps only the first
+        /// entry of each run of paused entries. The value is read once at the start of each parse.
+        /// </summary>
+        public PausedEntryHandling PausedHandling { get; set; } = PausedEntryHandling.CollapseRuns;
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -37,6 +79,10 @@
         /// <param name="manifestEntry">Manifest entry to parse</param>
         /// <param name="record">Spartan record which will be populated by this parser</param>
         /// <returns>Value tuple consisting of parse result and parse error</returns>
+        /// <remarks>
+        /// Paused entries are filtered according to <see cref="PausedHandling"/>; the filter does
+        /// not affect the parse result or the timestamps of the entries that are kept.
+        /// </remarks>
         public override (ParseResult, ParseError) Parse(
             Stream source,
             SpartanFileBlockVersion blockVersion,
@@ -113,9 +159,12 @@
                 if (correct_block_found)
                 {
                     // Any existing list is replaced. previously_paused lives outside the block
-                    // loop, so a run of paused entries is collapsed even when it spans blocks.
+                    // loop, so under the default mode a run of paused entries is collapsed even
+                    // when it spans blocks. The mode is read once so one section is never parsed
+                    // under two behaviours.
                     spartanRecord.TimeHistory = new List<TimeHistoryEntry_t>();
                     var previously_paused = false;
+                    var pausedHandling = this.PausedHandling;
                     // These stay 0 unless the mapping is built during this call; FindIndex gives
                     // -1 for a metric that is absent from the mapping.
                     var twa3index = 0;
@@ -226,21 +275,11 @@
                                         theTimestamp -= (theTimestamp % th_period);
                                     }
 
-                                    // Detect Paused History
-                                    if (timeHistoryData.Flags.HasFlag(TimeHistoryFlags.PAUSED))
+                                    // Detect Paused History and apply the paused handling mode;
+                                    // non-paused entries are always kept.
+                                    var isPaused = timeHistoryData.Flags.HasFlag(TimeHistoryFlags.PAUSED);
+                                    if (ShouldKeepEntry(isPaused, pausedHandling, ref previously_paused))
                                     {
-                                        // Only the first entry of a paused run is kept: flags
-                                        // normal, paused, paused, normal, paused keep entries one,
-                                        // two, four and five.
-                                        if (!previously_paused)
-                                        {
-                                            previously_paused = true;
-                                            spartanRecord.TimeHistory.Add(timeHistoryData);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        previously_paused = false;
                                         spartanRecord.TimeHistory.Add(timeHistoryData);
                                     }
                                 }
@@ -328,6 +367,45 @@
 
             return seconds;
         }
+
+        /// <summary>
+        /// Decides whether a decoded entry is added to the time history under the given paused
+        /// handling mode, and tracks whether the previous entry was paused so that a run of
+        /// paused entries can be collapsed across blocks.
+        /// </summary>
+        /// <param name="isPaused">True when the entry carries the PAUSED flag</param>
+        /// <param name="handling">Paused handling mode in effect for this parse</param>
+        /// <param name="previouslyPaused">Whether the previous decoded entry was paused; updated for the next entry</param>
+        /// <returns>True when the entry should be added to the time history</returns>
+        private static bool ShouldKeepEntry(bool isPaused, PausedEntryHandling handling, ref bool previouslyPaused)
+        {
+            if (!isPaused)
+            {
+                previouslyPaused = false;
+                return true;
+            }
+
+            bool keep;
+
+            switch (handling)
+            {
+                case PausedEntryHandling.KeepAll:
+                    keep = true;
+                    break;
+                case PausedEntryHandling.DropAll:
+                    keep = false;
+                    break;
+                default:
+                    // CollapseRuns, and any unknown value: only the first entry of a paused run
+                    // is kept. Flags normal, paused, paused, normal, paused keep entries one,
+                    // two, four and five.
+                    keep = !previouslyPaused;
+                    break;
+            }
+
+            previouslyPaused = true;
+            return keep;
+        }
         #endregion
     }
 }
